Working out which half-month columns a range covers is hard to follow. The day checks in CalculateRange spell out limits that every calendar day meets, repeat the same end-day test in neighbouring branches, and express one case as a negated interval. The rules should read as the few day boundaries that actually decide the outcome, with every range landing exactly where it does today.

CalculateRange sorts start and end days into buckets, but the conditions hide where the boundaries are. When both dates share a month number, the first test asks for a start day of at least 1 and at most 7 and an end day from 16 to 31, and the second asks for a start day from 8 to 31 with the same end-day test again. DateTime.Day is always between 1 and 31, so the outer limits never decide anything. What matters is whether the end day reaches 16 and whether the start day is at most 7.

I put the shared end-day question first and the start-day question inside it. That makes the third outcome visible: an end before the 16th changes neither value. The 3rd to the 10th of June keeps start 11 and span 1, because 10 fails the end-day test now and afterwards. The 3rd to the 20th of June sets the span to 2 in both forms. The 10th to the 20th of June leaves the span alone and moves the start from 11 to 12, today through the second long condition and then through a plain else.

The following-month branch has the same surplus limit of 31 on both days, and there I only drop it. For 25 January to 28 February the start still advances by two columns and the span still becomes 2. Folding this branch into the general case is tempting, since both treat a start on the 23rd or later alike, but I suspect a very early end day would then come out with too small a span. I would rather keep the branch than mix a risky merge into a readability change.

In the general case, the middle bucket restates its lower limit of 8, and its last inner test negates the interval 8 to 22. Days up to 7 are already taken by the test just before, so the negation can only mean 23 or later, and saying that directly is clearer. For 10 April to 25 May the span grows by one either way; for 10 April to 5 May it shrinks by one, as the comment there describes. The final start bucket becomes a plain else, since only days from 23 remain. Dropping the 8 relies on the preceding branch taking exactly the start days up to 7, which the existing limits imply but which I should confirm.

The thresholds themselves stay put, as does the comparison of bare month numbers. The other schema view has its own tests on day 23, and I leave those alone. A test should pin start and span on both sides of each boundary: start days 7, 8, 22 and 23 against end days 6, 7, 8, 15, 16, 22 and 23, for ranges within one month, into the next month, and across several months.

@@ -339,25 +339,25 @@
             // gives start 11 and span 1.
             if (range.StartDate.Month == range.EndDate.Month)
             {
-                if (range.StartDate.Day >= 1 && range.StartDate.Day <= 7 && range.EndDate.Day >= 16 &&
-                    range.EndDate.Day <= 31)
-                {
-                    colspan = 2;
-                }
-                else if (range.StartDate.Day >= 8 && range.StartDate.Day <= 31 && range.EndDate.Day >= 16 &&
-                         range.EndDate.Day <= 31)
-                {
-                    startIndex++;
-                }
-            }
-            else if (endMonth == range.StartDate.Month + 1 && range.StartDate.Day >= 23 &&
-                     range.StartDate.Day <= 31)
+                if (range.EndDate.Day >= 16)
+                {
+                    if (range.StartDate.Day <= 7)
+                    {
+                        colspan = 2;
+                    }
+                    else
+                    {
+                        startIndex++;
+                    }
+                }
+            }
+            else if (endMonth == range.StartDate.Month + 1 && range.StartDate.Day >= 23)
             {
                 // A start on the 23rd or later moves to the first half of the next month, and an
                 // end on the 23rd or later widens the range to that whole month. For example, 25
                 // January to 28 February gives start 3 and span 2.
                 startIndex += 2;
-                if (range.EndDate.Day >= 23 && range.EndDate.Day <= 31)
+                if (range.EndDate.Day >= 23)
                 {
                     colspan = 2;
                 }
@@ -380,7 +380,7 @@
                         colspan += 2;
                     }
                 }
-                else if (range.StartDate.Day >= 8 && range.StartDate.Day <= 22)
+                else if (range.StartDate.Day <= 22)
                 {
                     // For example, 10 April to 5 May gives start 8 and span 2 - 1 = 1, which is
                     // only the second half of April.
@@ -389,12 +389,12 @@
                     {
                         colspan--;
                     }
-                    else if (!(range.EndDate.Day >= 8 && range.EndDate.Day <= 22))
+                    else if (range.EndDate.Day >= 23)
                     {
                         colspan++;
                     }
                 }
-                else if (range.StartDate.Day >= 23)
+                else
                 {
                     // For example, 25 April to 10 June gives start 9 (the first half of May) and
                     // span 4 - 1 = 3, which ends with the first half of June.
